A straight stair with a landing cannot be resized reliably. Setting a platform step makes the run long enough for the landing, but changing the total path or the step length afterwards shrinks the run back to the bare path while the platform step stays set. The landing room should survive both changes. The landing should also never sit past the last step: a higher platform step should mean the last one. Finally, callers need SetRunLength to size the stair by overall length, landing included, without exceeding it, returning false and changing nothing if no step fits beside the landing.

The landing on this stair is only half supported. SetPlatformStep knows about it: with a positive value it trades one step width for a landing as long as the step length and sizes the rectangle to match. SetTotalPath and SetStepLength know nothing about it. Both recompute the step count and then call SetSize with the bare total path as the run, whatever m_platformStep holds. Whichever setter is called last therefore decides whether the landing has any room.

Take the numbers already in the comment: 14 steps, step width 0.25, step length 0.9 and a total path of 3.5. SetPlatformStep(7) gives a run of 13 × 0.25 + 0.9 = 4.15. If SetTotalPath(4.0) follows, the step count becomes 16 and the present code sets the run to 4.0, with m_platformStep still at 7. The run that matches sixteen steps with a landing is 15 × 0.25 + 0.9 = 4.65, so the plan rectangle is 0.65 too short. Calling SetPlatformStep(7) again repairs it, which shows that the state is inconsistent and not that the stair is meant to look like that.

SetStepLength has the same fault with an extra twist, because the landing is as long as the step length. Starting again from 3.5 and a landing, SetStepLength(1.2) ought to lengthen the run to 13 × 0.25 + 1.2 = 4.45. Today it sets the run to 3.5, so widening the stair makes it shorter than the 4.15 it had before.

The obvious quick fix is to have both setters call SetPlatformStep(m_platformStep) at the end. I decide against it for two reasons. It raises StairPropertyChanged a second time for one change, and its branch without a landing uses m_stepNum * m_fStepWidth, which is not the same as the total path when the path is no whole number of steps. A path of 3.6 rounds up to 15 steps, so that branch would give 3.75 where SetTotalPath gives 3.6 today. Stairs without a landing must not change size because of this work.

Instead I put the choice in one private helper, FitSizeToPath, which both setters call after InitStepNumber. It uses the landing run when m_platformStep is positive and m_fTotalPath otherwise, always with m_fStepLength as the width. Since each setter has just stored its argument in the matching field, the case without a landing passes SetSize the same two numbers as now. The landing formula moves to CalcLandingRun, so SetPlatformStep and the helper cannot drift apart. The other branch of SetPlatformStep stays as it is, 3.75 case included, because changing that result is a separate question.

A second gap shows up as soon as the landing survives a resize. Shorten the same stair to a total path of 1.5 and it has 6 steps, yet the platform step is still 7, a step that does not exist. SetPlatformStep accepts such a value directly too: it stores 20 on a 14-step stair and lengthens the run for a landing on no step at all. KeepLandingOnStair pulls the value back to m_stepNum in both situations. For the shortened stair that means a landing on step 6 and a run of 5 × 0.25 + 0.9 = 2.15, where today the run is 1.5.

I considered dropping the landing instead of moving it, or scaling its position with the step count. Dropping it loses something the user chose explicitly, and scaling would move a landing that still fits perfectly well. Holding it on the last step is the smallest adjustment that leaves a valid stair. It does not remember the earlier position, so growing the stair again leaves the landing where the shortening put it. Zero and negative values still mean no landing.

The limit could also live in InitStepNumber, which would cover every path that recounts steps. I keep it out of there because loading a saved stair probably recounts as well, and if that happens before the saved path is in place, a good platform step would be cut against the wrong count. Applying the limit in the setters avoids that risk. A step width change is probably handled in the base class, and whether it leaves a landing run stale still has to be checked; I do not claim to cover it.

The remaining need is sizing to a given space. With a landing, the total path is not the overall length, so a caller who has 4.15 available would have to work back to 3.5 by hand. SetRunLength does this. Simply subtracting the difference between step length and step width is not enough, because the step count rounds up: 4.0 would become a path of 3.35, hence 14 steps and a run of 4.15, longer than the space. So I count whole steps in what is left beside the landing. For 4.0 that is 3.1 / 0.25 = 12.4, so 12 steps plus the landing, a path of 3.25 and a run of 3.9.

Floating point needs some care in that count. A quotient that should be 13 may arrive slightly under it, and a plain floor would lose a step. CalcWholeSteps takes the nearest whole number when CGMath.IsZeroFloat says the difference is negligible, and rounds down otherwise. If fewer than one step fits, SetRunLength returns false before touching any field. Without a landing it hands the length to SetTotalPath and returns true, because there the run already is the total path.

For callers, Floor and StairOperation construct this stair from a floor, and I leave construction alone. The setters keep their signatures and their closing StairPropertyChanged notification. SetRunLength goes through SetTotalPath, so a successful call raises the same notifications. As before, the size is set after InitStepNumber returns, so anything reacting to the recount itself still sees the earlier size and should wait for the property notification.

Tests should pin the run after SetTotalPath and SetStepLength both with and without a landing, including 3.6 staying 3.6 when there is none. They should check that platform step 20 on 14 steps becomes 14, and that shortening to 1.5 moves a landing from 7 to 6. For SetRunLength, 4.15 should give 14 steps, 4.0 should give 13 steps and 3.9, and 1.0 should return false with every dimension untouched, since only 0.1 is left beside the landing. Comparisons need a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Straight stair whose plan is one rectangle: its length follows the total path and its width the
  * step length. The step count is the total path divided by the step width, rounded up, with no
- * landing step added. Setting a platform step lengthens the run to make room for a landing. Bounds
- * are the rectangle's four corners rotated about m_vPos.
+ * landing step added. Setting a platform step lengthens the run to make room for a landing, and
+ * that room is kept when the total path or the step length changes. SetRunLength sizes the stair by
+ * its overall length, landing included. Bounds are the rectangle's four corners rotated about
+ * m_vPos.
  */
 using MinoLix.Core;
 using MinoLix.DataMgr;
@@ -76,19 +78,27 @@
 			m_platformStep = 0;
 		}
 
+		/// <summary>
+		/// Without a landing the run is the total path itself. With one, a total path of 3.5 at
+		/// step width 0.25 and step length 0.9 gives a run of 4.15.
+		/// </summary>
 		public override void SetTotalPath(float fValue)
 		{
 			m_fTotalPath = fValue;
 			InitStepNumber();
-			SetSize(new Vector2(fValue, m_fStepLength));
+			FitSizeToPath();
 			Notify(new StairPropertyChanged());
 		}
 
+		/// <summary>
+		/// A landing is as long as the step length, so the run of a stair with a landing changes
+		/// together with the width.
+		/// </summary>
 		public override void SetStepLength(float fValue)
 		{
 			m_fStepLength = fValue;
 			InitStepNumber();
-			SetSize(new Vector2(m_fTotalPath, fValue));
+			FitSizeToPath();
 
 			Notify(new StairPropertyChanged());
 		}
@@ -96,17 +106,41 @@
 		/// <summary>
 		/// A positive platform step trades one step width for a landing as long as the step length.
 		/// With 14 steps, width 0.25 and length 0.9, the run becomes 13 × 0.25 + 0.9 = 4.15 instead
-		/// of 14 × 0.25 = 3.5.
+		/// of 14 × 0.25 = 3.5. A value past the last step puts the landing on the last step.
 		/// </summary>
 		public override void SetPlatformStep(int value)
 		{
 			m_platformStep = value;
+			KeepLandingOnStair();
 			if (m_platformStep > 0)
-				SetSize(new Vector2((m_stepNum - 1) * m_fStepWidth + m_fStepLength, m_vSize.y));
+				SetSize(new Vector2(CalcLandingRun(), m_vSize.y));
 			else
 				SetSize(new Vector2(m_stepNum * m_fStepWidth, m_vSize.y));
 
 			Notify(new StairPropertyChanged());
+		}
+
+		/// <summary>
+		/// Sizes the stair by its overall length, landing included. With a landing only whole steps
+		/// are used, so the run stays within the given length: at step width 0.25 and step length
+		/// 0.9, a length of 4.0 gives 13 steps and a run of 3.9. Returns false and changes nothing
+		/// when no step fits beside the landing.
+		/// </summary>
+		public bool SetRunLength(float fValue)
+		{
+			if (m_platformStep <= 0)
+			{
+				SetTotalPath(fValue);
+				return true;
+			}
+
+			int steps = CalcWholeSteps(fValue - m_fStepLength);
+			if (steps < 1)
+				return false;
+
+			// The landing counts as one more step in the total path.
+			SetTotalPath((steps + 1) * m_fStepWidth);
+			return true;
 		}
 
 		public override bool SerializeIn(XmlDocument doc, XmlNode parent)
@@ -120,6 +154,39 @@
 		public override void SerializeOut(XmlDocument doc, XmlNode parent)
 		{
 			base.SerializeOut(doc, parent);
+		}
+
+		/// <summary>
+		/// Call after the step count is updated; leaves room for the landing if there is one.
+		/// </summary>
+		private void FitSizeToPath()
+		{
+			KeepLandingOnStair();
+			float fRun = m_platformStep > 0 ? CalcLandingRun() : m_fTotalPath;
+			SetSize(new Vector2(fRun, m_fStepLength));
+		}
+
+		private void KeepLandingOnStair()
+		{
+			if (m_platformStep > m_stepNum)
+				m_platformStep = m_stepNum;
+		}
+
+		private float CalcLandingRun()
+		{
+			return (m_stepNum - 1) * m_fStepWidth + m_fStepLength;
+		}
+
+		/// <summary>
+		/// Rounds down, but a quotient that misses a whole number only by float error counts as it.
+		/// </summary>
+		private int CalcWholeSteps(float fLength)
+		{
+			float fSteps = fLength / m_fStepWidth;
+			int nearest = (int)Math.Round(fSteps);
+			if (CGMath.IsZeroFloat(nearest - fSteps))
+				return nearest;
+			return (int)Math.Floor(fSteps);
 		}
 
 		/// <summary>
